GreaterThanEquals is harder to read than its job deserves. The rule that both operands must share a type is written out twice, once for Left and once for Right, and the operand slots appear as bare numbers. The contained-list getter tests for null where the type test already covers it, and the class overrides disposal only to do nothing and defer to its base. Please tidy this so the operand rule is stated once and the slots are readable. Callers must see no difference: same results, same exceptions, same messages, same checking order.

The heart of this class is a pair of operands and one rule about them: they may be of any type, but both must be of the same type. Today that rule lives in two setters. Left refuses null, compares the incoming value with Operands[1], and stores into Operands[0]. Right does the same with the two numbers exchanged. The comment in Right even calls itself a mirror of the Left check, which is a fair sign that the two bodies are really one piece of logic.

The cost of the mirror is that it has to be read carefully to be trusted. Each setter mentions the other slot twice and its own slot once, always as a bare 0 or 1. A slip such as comparing Left with Operands[0] would compile, look natural and quietly check a value against the operand it replaces. Nothing in the present lines is wrong in that way, but a reader has to verify every digit, and any later change to the rule has to be made twice.

I want the rule in one private method, AssignOperand, which takes the value, the slot it goes into and the opposite slot. Each setter then becomes a single call. The slots get names, LeftIndex for 0 and RightIndex for 1, and the getters use the same names. With that, Left reads as "assign to the left slot, checked against the right one", and Right reads as the reverse, with no digits to compare.

I considered passing only the target slot and working out the other as one minus it. That saves an argument but brings back the arithmetic puzzle I am trying to remove. Moving the rule into the base class is tempting too, since other comparison operators probably want the same thing, but that reaches beyond this class and I would have to check each of them first. A private method here gives the clarity without touching any shared contract.

The order of checks matters and must stay as it is. Null is rejected first with an ArgumentNullException, then a type mismatch gives a FilterException with the ErrorSameExpressionTypeExpected text, and only then is the slot written. The method's parameter is deliberately called value, so the "value" string handed to ArgumentNullException still names a real parameter and the reported parameter name is unchanged. I leave that string as a literal instead of using nameof, because I would need to confirm the language version the project builds with.

Take an instance whose two slots are empty. Assigning a Text expression to Left finds Operands[1] null, skips the comparison and stores the value in slot 0. Assigning a Number expression to Right then finds the Text operand in slot 0, sees that the types differ and throws FilterException, leaving slot 1 empty. With the new method the first assignment looks at RightIndex, finds null and stores at LeftIndex; the second looks at LeftIndex, finds Text against Number and throws the same exception before anything is stored.

Assigning null to either property gives an ArgumentNullException with parameter name "value" today, whatever the other slot holds, and it does so afterwards as well. The one thing that differs is that the stack trace carries an extra frame for the private method, which no caller should depend on. The opposite operand is also fetched once into a local instead of twice, which is equivalent as long as reading the slot has no side effects, and it probably has none.

The skip for an empty opposite slot has to survive, and its explanation moves along with it. Expression.cs creates this class through its parameterless constructor, for the "GreaterThanEquals" case, so an instance without operands is a normal starting point. The operands are probably filled in afterwards, and the first one assigned must not fail for want of a partner. I keep the comment about this next to the comparison in the shared method.

ContainedList has a smaller version of the same awkwardness. It asks whether Container is not null and then whether it is an OperatorExpression, but the is operator already answers false for null. Dropping the first test changes no outcome: a null container still yields null, a container of another kind yields null, and an operator container still yields the operands. I also shorten the return type to plain IEnumerable, which names the same System.Collections type because the file imports that namespace.

The Dispose override is the last piece of ceremony. Its if block on IsDisposed is empty, its comment says there is nothing local to release, and the only effective statement forwards to the base with the same argument. Without the override, a call goes straight to the base implementation and does the same work. That base method cannot be abstract, since it is called here, and a derived class that overrides Dispose and calls its base still compiles. The only thing lost is a read of IsDisposed, which is probably a plain flag.

Nothing public changes shape. Left and Right keep their names, types and both accessors, ContainedList keeps its protected signature, and the new constants and method are private. I did think about leaving the Dispose override in place as a hook for future cleanup, but an override is easy to add on the day there is something to release, and until then it suggests a responsibility this class does not have.

Tests should pin the behaviour and not the structure. I would check matching types in both assignment orders, a mismatch starting from each side, and that a rejected value leaves the previous operand in place. Null on both properties should give the "value" parameter name. For ContainedList, the cases are no container, an operator container and, if one can be built, a container of another kind. Disposing an instance, including twice, should act as the base defines. All of these should pass equally before and after the tidy-up.

@@ -9,24 +9,17 @@
     /// </summary>
     public class GreaterThanEquals : LogicalExpression
     {
+        // The operand slots: Left is kept in the first one, Right in the second.
+        private const int LeftIndex = 0;
+        private const int RightIndex = 1;
+
         /// <summary>
         /// Gets or sets the left relational operand.
         /// </summary>
         public Expression Left
         {
-            get { return Operands[0]; }
-            set
-            {
-                if (null == value)
-                    throw new ArgumentNullException("value");
-
-                // The operands may be any type, but both must have the same type. The check is
-                // skipped while the other slot is still empty.
-                if (null != Operands[1] && value.ExpressionType != Operands[1].ExpressionType)
-                    throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
-
-                Operands[0] = value;
-            }
+            get { return Operands[LeftIndex]; }
+            set { AssignOperand(value, LeftIndex, RightIndex); }
         }
 
         /// <summary>
@@ -34,19 +27,8 @@
         /// </summary>
         public Expression Right
         {
-            get { return Operands[1]; }
-            set
-            {
-                if (null == value)
-                    throw new ArgumentNullException("value");
-
-                // A mirror of the Left check. For example, a Number right operand against a Text
-                // left operand throws.
-                if (null != Operands[0] && value.ExpressionType != Operands[0].ExpressionType)
-                    throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
-
-                Operands[1] = value;
-            }
+            get { return Operands[RightIndex]; }
+            set { AssignOperand(value, RightIndex, LeftIndex); }
         }
 
         /// <summary>
@@ -56,6 +38,28 @@
         {
             // Null when the parent is not logical.
             get { return Container as LogicalExpression; }
+        }
+
+        /// <summary>
+        /// Stores an operand after checking that it has the same type as the opposite one.
+        /// </summary>
+        /// <param name="value">The operand to store.</param>
+        /// <param name="index">The slot that receives the operand.</param>
+        /// <param name="otherIndex">The slot of the opposite operand.</param>
+        /// <exception cref="ArgumentNullException">The operand is null.</exception>
+        /// <exception cref="FilterException">The operands are not of the same type.</exception>
+        private void AssignOperand(Expression value, int index, int otherIndex)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // The operands may be any type, but both must have the same type. The check is
+            // skipped while the other slot is still empty.
+            Expression other = Operands[otherIndex];
+            if (other != null && value.ExpressionType != other.ExpressionType)
+                throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+
+            Operands[index] = value;
         }
 
         #region Construction & Destruction
@@ -88,30 +92,12 @@
         /// </summary>
         /// <value>The logical children of this object.</value>
         /// <remarks>This property returns the list that reflects the logical tree.</remarks>
-        protected override System.Collections.IEnumerable ContainedList
+        protected override IEnumerable ContainedList
         {
             // Operands count as children only under an operator container.
-            get { return (null != Container && Container is OperatorExpression) ? this.Operands : null; }
+            get { return (Container is OperatorExpression) ? Operands : null; }
         }
 
         #endregion BaseObject Members
-
-        #region OperatorExpression Members
-
-        /// <summary>
-        /// Releases all resources used.
-        /// </summary>
-        /// <param name="disposing">Indicates are there any managed resources to dispose.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Nothing local to release.
-            if (!IsDisposed)
-            {
-            }
-
-            base.Dispose(disposing);
-        }
-
-        #endregion OperatorExpression Members
     }
 }
